Importing a product fails outright when its EPA registration number is recorded twice, even if both entries hold the same number. A harmless repeat should not cost the user the product: it should import with that number. Genuinely conflicting numbers must still be refused.

Map picks the registration number by calling SingleOrDefault on the product's ContextItems with a match on the code "EPARegistrationNumber". That counts items, not numbers. Two items with that code make it throw InvalidOperationException before any EpaProduct is built, whether or not they agree. The mapper only uses the item's Value, so a second item with the same Value adds no ambiguity, and failing on it is stricter than the output needs.

Switching to FirstOrDefault would be the shortest cure, but it would also accept two different numbers and quietly keep whichever comes first. For a regulatory identifier that is worse than an error. I would rather collapse items that share both code and value, then keep the same single-match check on what is left. Projecting to a Code and Value pair before Distinct matters, because I should not rely on context items comparing by content themselves. Keeping the predicate on SingleOrDefault also leaves the failure for a real conflict as it is today.

Take a product with two items, both coded "EPARegistrationNumber" and both valued "100-1234". At present Map throws; afterwards the two pairs collapse into one and EpaRegistrationNumber is "100-1234". With values "100-1234" and "100-999", two pairs remain and it throws both before and after. A single item still gives its own value, and no item still gives null. The comparison is exact, so values differing only in spacing or case count as a conflict, as does an empty value beside a filled one. I leave that alone, since deciding that such values are equivalent is a separate question.

The lookup now has a rule worth stating, so it goes into a small private method with that rule in its summary, and the comment saying that more than one item throws has to go because it stops being true. The brand lookup just above keeps its own strict check: two brands sharing a reference id may be different brands. Tests should pin down the repeated equal number, the conflicting pair, the single item and the missing item.

@@ -44,9 +44,7 @@
             // the brand mapper receives null; two catalog brands with the same reference id make
             // SingleOrDefault throw.
             var brand = catalog.Brands.SingleOrDefault(x => x.Id.ReferenceId == adaptProduct.BrandId);
-            // The registration number is read from the context item with code
-            // "EPARegistrationNumber"; more than one such item throws.
-            var epaRegistrationNumber = adaptProduct.ContextItems.SingleOrDefault(x => x.Code == "EPARegistrationNumber");
+            var epaRegistrationNumber = FindEpaRegistrationNumber(adaptProduct);
 
             return new EpaProduct
             {
@@ -55,11 +53,26 @@
                 Name = adaptProduct.Description,
                 MaterialClassification = _materialClassificationMapper.Map(adaptProduct.Form),
                 MaterialClassificationSpecified = true,
-                EpaRegistrationNumber = epaRegistrationNumber?.Value,
+                EpaRegistrationNumber = epaRegistrationNumber,
                 ProductDetails = _productDetailMapper.Map(adaptProduct.ProductComponents, catalog),
                 ReferenceId = adaptProduct.ManufacturerId,
                 ReferenceIdSpecified = true
             };
         }
+
+        /// <summary>
+        /// Reads the registration number from the context items with code "EPARegistrationNumber".
+        /// Items repeating the same number count as one; differing numbers throw, and a product
+        /// without such an item gives null.
+        /// </summary>
+        private static string FindEpaRegistrationNumber(AgGateway.ADAPT.ApplicationDataModel.Products.Product adaptProduct)
+        {
+            var registration = adaptProduct.ContextItems
+                .Select(x => new { x.Code, x.Value })
+                .Distinct()
+                .SingleOrDefault(x => x.Code == "EPARegistrationNumber");
+
+            return registration?.Value;
+        }
     }
 }
